A trend line is always drawn right across the stereonet, from the trend direction to the opposite one. A trend of 45° and one of 225° therefore come out as the same stroke, and the reader cannot tell which way the trend points. Please let a trend line optionally be drawn as a half line that covers only the side the trend points to. It should be possible to choose this when the line is created and to switch it later, with normal, highlighted and selected drawing all following. Existing trend lines must look exactly as they do now.

The private Draw builds two directions from the stored trend: p at the trend itself and pAdd180 at the trend plus π, both with zero plunge. Each goes through the context's projection function, and one line joins the two resulting points. The stroke is therefore symmetric about its middle, and nothing in it records which end belongs to the trend and which to the opposite direction.

That loses information, because a trend is a direction and not just an axis. Suppose a projection puts π/2 at (1, 0) and 3π/2 at (-1, 0). A trend of π/2 gives a line from (1, 0) to (-1, 0) today. A trend of 3π/2 gives a line from (-1, 0) to (1, 0), since 3π/2 plus π is the same direction as π/2. The endpoints swap, but the picture is the same. Someone who cares about the sense of the trend has to find it elsewhere.

What I want is a switch that keeps only the trend half. With it on, the first example becomes a line from (1, 0) to (0, 0) and the second a line from (-1, 0) to (0, 0), so the two trends finally look different. With it off, the same two endpoints go to DrawLine as before and nothing changes.

The inner end of the half line needs some thought. One way is to project a vertical direction, which should land in the centre of the net. That brings in a second kind of input, a plunge other than zero, and relies on its unit and on how every projection treats the vertical. The other way is to take the midpoint of the two points Draw already has. That point lies on the full line by construction, so the half line is always exactly the trend half of the existing stroke. It needs no new assumption about the projection, so I prefer it.

I also considered hard-coding the origin as the inner end. That only works if the canvas places the net's centre at (0, 0), which is probably so but is not something this drawing code relies on today. The midpoint follows whatever coordinates the projected points come back in, including a shifted or flipped system, so I see no reason to take on the extra dependency.

The switch is a plain bool. There are only two shapes to choose from, and the class already describes itself with bool fields such as isHighlight and isSelected, so an enum would add a type without adding meaning. The trend value keeps its meaning and still names the direction. A caller who wants the other half passes the trend plus π, so a separate choice of side is not needed.

On construction, the option becomes a trailing parameter that defaults to false. The stereonet drawing in the application creates these entities with a trend in radians, a line format and a layer. That call still compiles and still gets the full line. The constructor stores the new value directly in its field like the other arguments, which keeps its documented promise that construction raises no dirty notifications.

Changing the option later alters the geometry in every style, because the normal, highlighted and selected paths all share Draw. The new property therefore has to notify the drawable, highlight and selection drivers together, just as the header comment describes for the trend, the line format and visibility. Notifying only the drawable driver could leave a stale full-length highlight over a line that has become a half line. The setter goes through the same not-equal helper the class uses, so assigning the current value should raise nothing. The header comment says the line crosses the stereonet and lists what dirties all three drivers, so both statements need updating, and the class summary should mention the second shape.

There are few edge cases. The replacement happens after both projections, so the trend end is computed in the same way in both modes and cannot drift between them. Averaging two floats may leave the inner end a tiny rounding error away from the exact middle, which is far below anything visible. A trend outside one full turn behaves as it does now, because both directions are still built from it in the same way. A hidden line stays hidden, since the choice of shape only comes into play once Draw gets as far as projecting points.

A test should pin down both modes using a projection function with known results. With the option off, the endpoints should be the projected trend and its opposite. With it on, they should be the projected trend and the midpoint. Trends of π/2 and 3π/2 make a good pair, because they coincide in the first mode and must differ in the second. It is also worth checking that toggling the property dirties all three states, that setting it to its current value dirties none, and that a line built with three arguments reports the option as off.

@@ -1,9 +1,10 @@
 /*
- * Draws a straight line across the stereonet for a single trend value, in a normal, highlighted or
- * selected style. The trend and the line format can change after construction, and like visibility
- * they dirty the drawable, highlight and selection drivers together. IsHighlight and IsSelected
- * dirty only their own driver. All three drawing paths share the private Draw and pass it a
- * different line paint.
+ * Draws a straight line for a single trend value, in a normal, highlighted or selected style. The
+ * line runs across the whole stereonet or, as a half line, only from its middle to the trend side.
+ * The trend, the line format and the half line option can change after construction, and like
+ * visibility they dirty the drawable, highlight and selection drivers together. IsHighlight and
+ * IsSelected dirty only their own driver. All three drawing paths share the private Draw and pass
+ * it a different line paint.
  */
 namespace StereonetRender.SKRender.SKEntities;
 
@@ -13,7 +14,8 @@
 using System;
 
 /// <summary>
-/// 趋势线，此实体为两点之间连线
+/// 趋势线，此实体为两点之间连线。
+/// 默认连接趋势方向与其反方向的两个端点；半线模式下只绘制趋势方向的一半
 /// </summary>
 public class SKTrendLineEntity : SKEntityBase,
   IEntityWithData<double>,
@@ -23,6 +25,7 @@
     private readonly eDrawingLayer drawingLayer;
     private double trend;
     private LineFormat lineFormat;
+    private bool isHalfLine;
 
     private bool isHighlight;
     private bool isSelected;
@@ -36,11 +39,17 @@
     /// The constructor stores the values directly in the fields, so construction raises no dirty
     /// notifications.
     /// </summary>
-    public SKTrendLineEntity(double trend, LineFormat lineFormat, eDrawingLayer drawingLayer)
+    /// <param name="trend">趋势值（弧度）</param>
+    /// <param name="lineFormat">线条样式</param>
+    /// <param name="drawingLayer">绘制图层</param>
+    /// <param name="isHalfLine">是否只绘制趋势方向的一半，默认绘制整条线</param>
+    public SKTrendLineEntity(double trend, LineFormat lineFormat, eDrawingLayer drawingLayer,
+      bool isHalfLine = false)
     {
         this.trend = trend;
         this.lineFormat = lineFormat;
         this.drawingLayer = drawingLayer;
+        this.isHalfLine = isHalfLine;
     }
 
     /// <summary>
@@ -65,6 +74,19 @@
     {
         get => lineFormat;
         set => DirtyState.SetPropertyAndNotifyDirtyIfNotEqual(ref lineFormat, value,
+          drawableDirtyDriver, highlightDirtyDriver, selectionDirtyDriver);
+    }
+
+    /// <summary>
+    /// 是否为半线。
+    /// 为 true 时只绘制从线段中点到趋势方向端点的一半，从而可以区分趋势与其反方向；
+    /// 为 false 时绘制整条线
+    /// </summary>
+    public bool IsHalfLine
+    {
+        get => isHalfLine;
+        // The geometry changes in every style, so all three drivers are notified.
+        set => DirtyState.SetPropertyAndNotifyDirtyIfNotEqual(ref isHalfLine, value,
           drawableDirtyDriver, highlightDirtyDriver, selectionDirtyDriver);
     }
 
@@ -105,7 +127,8 @@
             return;
 
         // The trend is used in radians. Adding π gives the opposite direction, and both directions
-        // have zero plunge. For example, a trend of π/2 gives ends for π/2 and 3π/2.
+        // have zero plunge. For example, a trend of π/2 gives ends for π/2 and 3π/2, and a half
+        // line keeps only the end for π/2.
         var p = new TrendPlunge(trend, 0.0);
         var pAdd180 = new TrendPlunge(trend + Math.PI, 0.0);
 
@@ -113,6 +136,16 @@
         // ends fall depends on the projection in use.
         SKPoint skPoint0 = SKExtensions.ToSKPoint(context.projectionFunction.Invoke(p));
         SKPoint skPoint1 = SKExtensions.ToSKPoint(context.projectionFunction.Invoke(pAdd180));
+
+        // For a half line, the end in the opposite direction gives way to the midpoint of the two
+        // projected ends. The midpoint lies on the full line, so the half line covers exactly the
+        // trend half of it, whichever projection is in use.
+        if (isHalfLine)
+        {
+            skPoint1 = new SKPoint(
+              (skPoint0.X + skPoint1.X) / 2f,
+              (skPoint0.Y + skPoint1.Y) / 2f);
+        }
 
         context.canvas.DrawLine(skPoint0, skPoint1, linePaint);
     }
